Seg spells out the same work twice in several places. The full constructor fills both vertices component by component, SetPosition copies X and Y separately for each end, and RotateAround carries the whole rotation formula once for V1 and once for V2. The constructors taking a Segment also repeat the white colour and default UVs that the point-pair constructors already choose. A correction to one copy can easily miss the other, leaving the two ends inconsistent. Each rule should be stated once. All public constructors and methods must keep their signatures and results, including how Z is treated.

Seg is a pair of vertices, and most of what it does is apply one rule to V1 and the same rule to V2. The present code expresses that by writing the rule out twice. That is harmless for a single assignment such as setting Z, but it is awkward in the full constructor, in SetPosition and above all in RotateAround, where the copies are long enough that a slip in one of them would be hard to spot.

The full constructor is the plainest case. It has six assignments for V1, a blank line, and six matching assignments for V2: three for the location, one for the colour, two for the UV. The only real differences are which point and which end of uvSeg feed the vertex. So the body is really one function of a position, a colour and a UV, called twice, and I want it to read that way.

RotateAround matters more. It computes an offset for each end, then builds each new Vector3D on one very long line that mixes cos, sin, the offset and the point. The signs in that formula are exactly what people get wrong. If someone changed the minus in the V1 line and not in the V2 line, the segment would change length as it turned, and nothing in the structure of the code would prevent it.

The convenience constructors have a milder form of the same problem. The Segment-only overload passes Color.White and Seg.DefaultUVSegment itself, and so does the overload taking two points. Two declarations therefore each hold an opinion on what a plain segment looks like. The overloads with a colour or with UVs follow the same pattern: the Segment form names the missing default instead of leaving it to its point-pair counterpart.

My approach is to let every Segment overload unpack Point1 and Point2 and forward to the point-pair overload with the same remaining arguments. The two-point overload then supplies only white and forwards to the one that takes a colour, whose comment already promises default UVs. The Segment family then holds no defaults of its own. I considered merging the overloads into one constructor with optional parameters, but a Color or Segment default such as these is not a compile-time constant, and dropping overloads would break already compiled callers.

For the full constructor I add a private CreateVert that returns a finished vertex, and chain to the constructor taking two Vert values, in keeping with the other overloads here that forward to one another. I rely on that constructor storing its arguments as they come, which is worth confirming before relying on it. CreateVert starts from default(Vert), so every field has a value before the method returns, and then it sets position, Z, colour and UV explicitly.

Z needs care, because construction and repositioning treat it differently. The constructor sets it to 0, while SetPosition writes only X and Y and so leaves whatever depth the vertex already has. A shared helper that also wrote Z would quietly flatten segments that had been given a depth. So SetVertPosition touches X and Y only, and CreateVert sets Z to 0 as its own separate step. RotateAround keeps Z by passing the old value through, and RotateLocation does the same.

SetVertPosition takes the vertex by ref. Vert behaves as a value type here, so a helper receiving a plain copy would change the copy and leave the segment where it was. Returning a new Vector3D would also work, but writing two components in place is what SetPosition does now, and I prefer to keep that. For rotation, returning a new Vector3D is the natural form, since the present code already assigns one to each Location.

Take a segment whose ends both have Z equal to 3, and call SetPosition with a Segment from (10, 20) to (30, 40). Under the present lines V1 ends at (10, 20, 3) and V2 at (30, 40, 3), because Z is never mentioned. Under the new lines the two SetVertPosition calls write the same four components and again leave Z alone, so the result is identical. Constructing from the same two points gives Z equal to 0 both before and after.

For rotation, take V1 at (3, 1, 5), V2 at (1, 4, 5), the point (1, 1) and a quarter turn, treating cos as 0 and sin as 1. The V1 offset is (2, 0), which gives (1, 3, 5). The V2 offset is (0, 3), which gives (-2, 1, 5). RotateLocation evaluates the same expressions in the same order for each end, so it arrives at the same values. In floating point, cos of a quarter turn is probably a tiny non-zero number, but it enters both versions in the same way.

I keep the Cos and Sin calls in RotateAround and pass the results in. Having the helper take radians would give it a tidier signature, but it would compute both functions once per vertex, where today they are computed once per segment. The present code also finds both offsets before it writes either location. The helper handles one end fully and then the other, which is equivalent because neither end's result depends on the other end.

Seg is a drawing primitive, and the code that builds one often does so from a Segment and a colour: the grid renderer, the turret line and the ship build states do this, and ship physics moves one segment along the edges of a rectangle with SetPosition. None of them needs to change, since every public signature stays. The longer chain of forwarding constructors might matter in such code, so the new helpers carry the same AggressiveInlining hint as the constructors. Whether the JIT honours it through the whole chain is something I would only measure if it ever showed up in a profile.

I leave SetZ alone. It is two short assignments of the same argument, and a helper there would be longer than what it replaces. The aim is to give each rule with real content one home, not to remove every line that mentions both V1 and V2.

Tests should pin down what a reader could doubt after this. Each Segment overload should equal its point-pair counterpart given the same points. The full constructor should put uvSeg.Point1 on V1 and uvSeg.Point2 on V2, with Z at 0 for both. SetPosition should preserve two different Z values, one per end, and leave colours and UVs untouched. RotateAround should be checked with a point away from the origin and unequal Z values, since a swapped sign or a mixed-up end would then show in the result.

@@ -22,15 +22,15 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Seg(Segment seg) : this(seg, Color.White, Seg.DefaultUVSegment) { }
+        public Seg(Segment seg) : this(seg.Point1, seg.Point2) { }
 
         /// <summary> Vertex Positions only. White color and default UVs. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Seg(Vector2D point1, Vector2D point2) : this(point1, point2, Color.White, Seg.DefaultUVSegment) { }
+        public Seg(Vector2D point1, Vector2D point2) : this(point1, point2, Color.White) { }
 
         /// <summary> Vertex Positions with color. Default UVs. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Seg(Segment seg, Color color) : this(seg, color, Seg.DefaultUVSegment) { }
+        public Seg(Segment seg, Color color) : this(seg.Point1, seg.Point2, color) { }
 
         /// <summary> Vertex Positions with color. Default UVs. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,7 +38,7 @@
 
         /// <summary> Vertex Positions with UVs. White color. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Seg(Segment seg, Segment uvSeg) : this(seg, Color.White, uvSeg) { }
+        public Seg(Segment seg, Segment uvSeg) : this(seg.Point1, seg.Point2, uvSeg) { }
 
         /// <summary> Vertex Positions with UVs. White color. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,21 +50,20 @@
 
         /// <summary> Vertex Positions, colors, and UVs. </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Seg(Vector2D point1, Vector2D point2, Color color, Segment uvSeg)
+        public Seg(Vector2D point1, Vector2D point2, Color color, Segment uvSeg) : this(
+            CreateVert(point1, color, uvSeg.Point1),
+            CreateVert(point2, color, uvSeg.Point2)) { }
+
+        /// <summary> Creates a single vertex at Z = 0 with the given position, color, and UV. </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vert CreateVert(Vector2D position, Color color, Vector2D uv)
         {
-            this.V1.Location.X = point1.X;
-            this.V1.Location.Y = point1.Y;
-            this.V1.Location.Z = 0;
-            this.V1.Color = color;
-            this.V1.TextureUV.X = uvSeg.Point1.X;
-            this.V1.TextureUV.Y = uvSeg.Point1.Y;
-
-            this.V2.Location.X = point2.X;
-            this.V2.Location.Y = point2.Y;
-            this.V2.Location.Z = 0;
-            this.V2.Color = color;
-            this.V2.TextureUV.X = uvSeg.Point2.X;
-            this.V2.TextureUV.Y = uvSeg.Point2.Y;
+            Vert vert = default(Vert);
+            SetVertPosition(ref vert, position);
+            vert.Location.Z = 0;
+            vert.Color = color;
+            vert.TextureUV = uv;
+            return vert;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,10 +76,16 @@
         /// <summary> Sets the positions of V1 and V2. </summary>
         public void SetPosition(Segment seg)
         {
-            V1.Location.X = seg.Point1.X;
-            V1.Location.Y = seg.Point1.Y;
-            V2.Location.X = seg.Point2.X;
-            V2.Location.Y = seg.Point2.Y;
+            SetVertPosition(ref V1, seg.Point1);
+            SetVertPosition(ref V2, seg.Point2);
+        }
+
+        /// <summary> Sets the x- and y-coordinates of a single vertex. The z-coordinate is left as it is. </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void SetVertPosition(ref Vert vert, Vector2D position)
+        {
+            vert.Location.X = position.X;
+            vert.Location.Y = position.Y;
         }
 
         /// <summary> Rotates the positions of V1 and V2 around a point. </summary>
@@ -88,10 +93,19 @@
         {
             float cos = Mathx.Cos(radians);
             float sin = Mathx.Sin(radians);
-            Vector2D V1LocOriginOffset = (Vector2D)V1.Location - point;
-            Vector2D V2LocOriginOffset = (Vector2D)V2.Location - point;
-            V1.Location = new Vector3D(V1LocOriginOffset.X * cos - V1LocOriginOffset.Y * sin + point.X, V1LocOriginOffset.X * sin + V1LocOriginOffset.Y * cos + point.Y, V1.Location.Z);
-            V2.Location = new Vector3D(V2LocOriginOffset.X * cos - V2LocOriginOffset.Y * sin + point.X, V2LocOriginOffset.X * sin + V2LocOriginOffset.Y * cos + point.Y, V2.Location.Z);
+            V1.Location = RotateLocation(V1.Location, point, cos, sin);
+            V2.Location = RotateLocation(V2.Location, point, cos, sin);
+        }
+
+        /// <summary> Rotates a single location around a point, given the cosine and sine of the angle. The z-coordinate is kept. </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector3D RotateLocation(Vector3D location, Vector2D point, float cos, float sin)
+        {
+            Vector2D offset = (Vector2D)location - point;
+            return new Vector3D(
+                offset.X * cos - offset.Y * sin + point.X,
+                offset.X * sin + offset.Y * cos + point.Y,
+                location.Z);
         }
 
         /// <summary> Sets the z-coordinates of V1 and V2. </summary>
